When an opening's header or sill symbol cannot be taken from its settings, the default symbol is put in its place and nothing records it. Code that uses the resolved symbols cannot tell a configured profile from a substitute, nor a lookup that threw from one that found nothing, so a wrongly sized header or sill can go unnoticed. For header and sill separately, let callers find out where the symbol came from, including that it has not been resolved at all. The symbols chosen must stay as they are, and failures must still not reach the caller. King symbols are out of scope.

The header and the sill are resolved the same way. Each lookup asks the opening settings for a symbol at the core layer width, a bare catch swallows any exception, and a null result is replaced with defaultSymbol. What comes out is a FamilySymbolAndDimensionData in HeaderSymbol or Sill. By then three different outcomes have become one: a symbol from the settings, a default because the lookup returned null, and a default because the lookup threw.

That loss matters because callers build on the result. FrameOpening passes HeaderSymbol.B into the calculation of the header position curve, and it uses the header and sill symbols for the members it creates. If the default has different dimensions from the configured profile, the opening is probably framed with the wrong size, and nothing in the resolved object hints at it. I do not want to make the fallback stricter, since carrying on with a default looks deliberate. I want it to be something a caller can ask about.

A caller cannot work this out afterwards with any certainty. It could compare the symbol in HeaderSymbol with the default it passed in, but the settings may legitimately name that very symbol, and then the comparison reports a substitution that never happened. Even where the comparison is right, it cannot say whether the lookup threw. The only place that knows is the code around the lookup, so the outcome has to be noted there.

I considered a simple boolean per symbol. It would answer the main question but would merge a failed lookup with an empty one, and those point to different remedies: an empty result suggests no symbol fits the settings at that width, while an exception suggests something is wrong in the settings or the document. Keeping the exception or its message would go further, but it would turn this class into a carrier of diagnostics with no agreed reader. A small enum, OpeningSymbolSource, sits between the two, with the values NotResolved, Settings, DefaultNotFound and DefaultLookupFailed. HeaderSource and SillSource expose it.

NotResolved comes first on purpose, so that it is the value an enum property holds before anything is assigned. The comment in Init explains that a failure such as one in building the wrappers leaves the unassigned properties at their earlier values, which means null on the first call. A source that started out as Settings would claim success beside a null symbol. With NotResolved as the zero value, the pair reads correctly without any extra initialisation.

The same comment implies that Init can run more than once, so the order of assignment matters. I track the outcome in a local and copy it to the property only after the wrapper has been built and assigned. If building the header wrapper throws on a later run, HeaderSymbol keeps its earlier value and HeaderSource keeps the one that belongs to it. Writing to the property from inside the catch would be shorter, but it could leave a new source beside an old symbol.

Within one lookup the locals start as DefaultNotFound. The catch changes the value to DefaultLookupFailed, and a non-null symbol changes it to Settings. When the lookup throws, the assignment to the symbol never completes, so the symbol is still null and the Settings branch cannot overwrite the failure. That spares me a second check on whether an exception occurred. The catch blocks still swallow everything, as they do now, and the condition that brings in defaultSymbol keeps its meaning.

Take a header lookup that throws and a sill lookup that returns null, with a default symbol D and wrappers that build normally. Under the present lines HeaderSymbol wraps D and Sill wraps D, and the two cases look identical. Under the new lines both still wrap D, but HeaderSource is DefaultLookupFailed and SillSource is DefaultNotFound. Now take settings that return D itself for the header. HeaderSymbol wraps D before and after, and HeaderSource is Settings, which is precisely the case that comparing symbols would get wrong.

The king stays out of this. The description at the top of the file says it is resolved through KingSymbols, so any fallback for it probably happens there, and reporting it from here would be a guess. I say so in the comment on the new properties, because otherwise someone could read two clean sources as a promise about the whole opening. If the king needs the same treatment, KingSymbols is where it would have to start.

Existing callers should not notice anything. HeaderSymbol, King and Sill keep their names and types, no signature changes, and the new properties have private setters like the ones beside them. The comment in Init does need mending, because it says an unassigned property is null on the first call and that would be false for a source. The description at the top of the file gains a sentence as well, so that the fallback and its record are explained together.

A test should pin down the three outcomes for header and sill independently: a symbol returned, null returned, and an exception thrown, each checked for both the wrapped symbol and the source. The case where the settings return the default symbol itself deserves its own check, since it separates this from a comparison. It is also worth confirming that a second Init with a working lookup moves a source from DefaultLookupFailed to Settings. These probably need a Revit document or a substitute for the settings object, and whether DefaultOpeningFrameInfoBase can be stubbed still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves the header, king and sill family symbols for an opening from its settings at the core
  * layer width, each falling back to a default symbol when its lookup throws or returns null.
  * Header and sill are looked up directly, king through KingSymbols, and the static helper builds
- * the top trimmer symbols as a LayeredSymbols list on demand.
+ * the top trimmer symbols as a LayeredSymbols list on demand. HeaderSource and SillSource record
+ * whether the symbol came from the settings or is the default, and why the default was taken.
  */
 using Autodesk.Revit.DB;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -12,12 +13,49 @@
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Symbols
 {
+	/// <summary>
+	/// Tells where a resolved opening symbol came from.
+	/// </summary>
+	public enum OpeningSymbolSource
+	{
+		/// <summary>
+		/// No symbol has been resolved yet. Must stay the first value, so that it is the initial one.
+		/// </summary>
+		NotResolved,
+
+		/// <summary>
+		/// The opening settings supplied the symbol.
+		/// </summary>
+		Settings,
+
+		/// <summary>
+		/// The lookup returned no symbol, the default symbol is used.
+		/// </summary>
+		DefaultNotFound,
+
+		/// <summary>
+		/// The lookup threw, the default symbol is used.
+		/// </summary>
+		DefaultLookupFailed
+	}
+
 	public class OpeningSymbols
 	{
 		private double _coreLayerWidth;
 		public FamilySymbolAndDimensionData HeaderSymbol { get; private set; }
 		public KingSymbols King { get; private set; }
 		public FamilySymbolAndDimensionData Sill { get; private set; }
+
+		/// <summary>
+		/// Origin of HeaderSymbol. A default that the settings themselves name counts as Settings.
+		/// </summary>
+		public OpeningSymbolSource HeaderSource { get; private set; }
+
+		/// <summary>
+		/// Origin of Sill, with the same meaning as HeaderSource. King is resolved by KingSymbols
+		/// and is not covered by either property.
+		/// </summary>
+		public OpeningSymbolSource SillSource { get; private set; }
 
 		public OpeningSymbols(Document doc, DefaultOpeningFrameInfoBase openingSettings, FamilySymbol defaultSymbol,
 			double layerWidth)
@@ -32,12 +70,15 @@
 			double coreLayerWidth)
 		{
 			// The outer catch covers failures outside the individual lookups, such as building the
-			// wrappers; any property not yet assigned then keeps its earlier value, which is null
-			// on the first call.
+			// wrappers; any property not yet assigned then keeps its earlier value, which on the
+			// first call is null for a symbol and NotResolved for a source. Each source is set
+			// only after its symbol, so the two always belong together.
 			try
 			{
 				FamilySymbol headerSymbol = null;
 				FamilySymbol sillSymbol = null;
+				OpeningSymbolSource headerSource = OpeningSymbolSource.DefaultNotFound;
+				OpeningSymbolSource sillSource = OpeningSymbolSource.DefaultNotFound;
 
 				#region Header
 
@@ -47,13 +88,17 @@
 				}
 				catch
 				{
-					// ignored
+					// the symbol is still null here, so the default is taken below
+					headerSource = OpeningSymbolSource.DefaultLookupFailed;
 				}
 
 				if (headerSymbol == null)
 					headerSymbol = defaultSymbol;
+				else
+					headerSource = OpeningSymbolSource.Settings;
 
 				HeaderSymbol = new FamilySymbolAndDimensionData(headerSymbol);
+				HeaderSource = headerSource;
 
 				#endregion
 
@@ -71,13 +116,17 @@
 				}
 				catch
 				{
-					// ignored
+					// the symbol is still null here, so the default is taken below
+					sillSource = OpeningSymbolSource.DefaultLookupFailed;
 				}
 
 				if (sillSymbol == null)
 					sillSymbol = defaultSymbol;
+				else
+					sillSource = OpeningSymbolSource.Settings;
 
 				Sill = new FamilySymbolAndDimensionData(sillSymbol);
+				SillSource = sillSource;
 
 				#endregion
 			}
